A decoded measurement epoch holds every satellite the receiver reported, but code outside the class cannot get at them. It only gets the converted GPS and GLONASS measurement sets. Let callers list an epoch's satellites, look one up by its receiver ID, and tell whether it is GPS or GLONASS, so status displays and diagnostics can use the raw blocks. Existing results must stay the same.

The satellite type already offers its raw data publicly: `Type1` returns the type 1 sub block, and the type 2 sub blocks have their own documented accessor next to it. The epoch is where the path stops. Its parameters section ends with the week number in `WNc`, and nothing there leads to the satellites themselves. The main consumer I know of takes the epoch and calls `GetMeasSet` and `GetGlonassMeasSet`, which suits positioning but not a caller that wants to see which satellites were reported, or their untouched sub blocks.

I want two ways in. `GetSatellites` returns all of them in list order, and `FindSatellite` takes the ID byte and returns the match or null. For the list I prefer a copy to a read-only wrapper. A wrapper would follow the private list, so a caller holding it would see it empty or refill if the epoch object were set from another message. The copy is shallow, so the `SV` objects are shared. That is fine provided parsing builds new ones instead of resetting old ones, which it probably does but is worth confirming.

A raw ID alone does not say which constellation it belongs to, and I don't want each caller to repeat the numbering. `IsGPS` asks `PRN` whether it accepts the ID, and `IsGlonass` subtracts 37 and asks `Slot`. These should be the same tests the measurement sets rely on, so I leave the valid ranges to those two types and write no limits of my own. An ID that neither accepts gives false for both, which is the honest answer for other systems. Placing the two properties on the satellite beside `Type1` means they work on anything that comes from the list or the lookup.

Take an epoch whose satellites carry IDs 5 and 40. At present a caller can read the week number from `WNc` but has no member that yields either satellite. With the new members `GetSatellites` gives two entries, 5 first. `FindSatellite(40)` returns the second, and `IsGlonass` tests slot 3 for it, while for ID 5 it tests slot -32 and `IsGPS` tests PRN 5. `FindSatellite(12)` returns null. An epoch with no satellites gives an empty list, never null, so a loop needs no guard. If an ID were to appear twice, the lookup returns the first, and the list still shows both.

Everything here is additive: `Type1` and `WNc` keep their bodies, and no conversion is touched. Tests should pin the order of the list, the null for an absent ID, and the constellation answers for one GPS ID, one GLONASS ID and one that is neither. One more should take the list, set the same epoch from a second message, and check that the first list still has its original entries.

@@ -354,6 +354,14 @@
             /// Gets the type 1 sub-block.
             /// </summary>
             public Type1SubBlock Type1 { get { return type1; } }
+            /// <summary>
+            /// If true then the satellite ID is a valid GPS PRN.
+            /// </summary>
+            public bool IsGPS { get { return new PRN(type1.svid).IsValid; } }
+            /// <summary>
+            /// If true then the satellite ID, less 37, is a valid GLONASS slot.
+            /// </summary>
+            public bool IsGlonass { get { return new Slot(type1.svid - 37).IsValid(); } }
             /// <summary>
             /// Gets the type2 sub-blocks.
             /// </summary>
@@ -861,6 +869,27 @@
         public ushort WNc {
             get { return wnc; }
         }
+        /// <summary>
+        /// Gets the satellites of this epoch in the order they were received.
+        /// The list is a copy, so it keeps its entries when this object is
+        /// zeroed or set from another message.
+        /// </summary>
+        /// <returns>The satellites, or an empty list if there are none.</returns>
+        public List<SV> GetSatellites() {
+            return new List<SV>(sv);
+        }
+        /// <summary>
+        /// Searches this epoch for the satellite with the given ID.
+        /// </summary>
+        /// <param name="svid">The satellite ID as sent by the receiver.</param>
+        /// <returns>The first satellite with that ID or null if not found.</returns>
+        public SV FindSatellite(byte svid) {
+            foreach (SV v in sv) {
+                if (v.Type1.svid == svid)
+                    return v;
+            }
+            return null;
+        }
         #endregion
 
         #region Wire Constants
